Once a player opens the talk with this character, there is no way out except answering until a closing node is reached. Someone who clicked by accident, or who wants to come back later, has to pick replies they may not mean, and that uses up the conversation for good.

Add an optional key, set per character in the inspector and unassigned by default, that leaves the talk before its ending. Leaving should show a short goodbye in the current language, return control at once, and keep the full conversation available. Characters without a key must behave as today.

StartInteraction clears puedeInteractuar and goes straight into Introduccion. From there the only thing that gives the player back is Liberar, which resets master.Interactuando, hides the cursor and locks it again. Nothing in the lines that open the talk offers another route to it, so a player who clicked by mistake has to answer through to an ending. That ending sets interaccionFinalizada to true, so a careless set of answers also spends the conversation.

What I want is an exit that reuses Liberar instead of a second copy of the restore steps. Liberar already knows how to undo the start of the talk, and any later change to it should apply to both ways of finishing. The exit therefore only has to clean up whatever a half-played node leaves pending, and then call it.

The key is a public KeyCode next to HEXColor, so it is set per character like the other inspector values. It defaults to KeyCode.None, and the check tests for None explicitly before it asks Input anything. An existing character keeps a mandatory conversation until somebody assigns a key. I prefer that to a fixed Escape, because Escape may well be taken by a menu in this game, and a default binding would alter every scene that uses the component.

The check also needs to know that a talk is really in progress. puedeInteractuar being false is not enough, since it probably stays false for a short while after Liberar, and it could also be unticked in the inspector for a character who should not talk yet. So I keep a private enConversacion, set to true where StartInteraction clears puedeInteractuar and back to false at the top of Liberar. Putting the reset in Liberar covers the ordinary ending and the early exit together.

Closing nodes need separate care. They set interaccionFinalizada and probably have a delayed Liberar already scheduled. If the key worked during that wait, Liberar would run twice, the goodbye would replace the closing line, and the second release could land while the player is already walking. Requiring interaccionFinalizada to be false makes the key inert as soon as an ending is chosen, which also matches the meaning: at that point there is nothing left to abandon.

Leaving in the middle of a line is where things can go wrong. The buttons are probably waiting on a delayed ActivarBotones, so I cancel that on decisiones before clearing and disabling them; otherwise they could be switched on after the cursor is locked. The turning coroutines may also still be running if the key comes very early, and they would compete with the ones that ease the body and head back. StopAllCoroutines on this component ends them before Liberar starts the return. When animarCuerpo is on, I also cancel the delayed ResetAnimacion and run it immediately, so a leftover Talk value does not pull the character back into a talking state.

The goodbye matters because the node on screen is usually a question, and leaving it there unanswered while the player walks off looks like a fault. I fill a despedida string in GenerateText with its own compact switch over lang.LangIndex, ahead of the large one. One line per language in a single block is easier to check than ten insertions scattered among the branch texts, and the line belongs to no branch anyway. An index outside 0 to 9 leaves it untouched.

Take teclaSalir set to KeyCode.Escape, LangIndex at 1, and Escape pressed one second into the opening line. With the present code the key means nothing to this class, and master.Interactuando stays true until an ending is reached. With the new code the buttons go away, "Well, talk to you later" appears, master.Interactuando becomes false in that same frame, and interaccionFinalizada is still false, so a later click can open the talk from the beginning. With teclaSalir left at KeyCode.None, the same press does nothing, just as now.

Two things still have to be checked in the running game. The player's own turn toward the character is probably driven from master, so an exit in the first moments might leave that turn finishing after control is back; I accept that for now, as it should be brief. I also rely on NewDialog coping with a line that replaces one still being shown. And the project has to have Unity's Input class enabled for an assigned key to work.

A test should pin down four cases: the key during the opening line, the key on a second-level node, the key after a closing node has been chosen, and any key press with None assigned. The first two should release the player once, leave no buttons behind and allow a full replay. The last two should change nothing, with the closing line and its timing intact.

@@ -45,6 +45,11 @@
     /// Color string passed with every line to dialogScript.NewDialog.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// Key that lets the player leave the talk before a leaf node is reached; None, the default,
+    /// keeps the conversation mandatory.
+    /// </summary>
+    public KeyCode teclaSalir = KeyCode.None;
 
     [HideInInspector]
     public Quaternion originalRotation;
@@ -59,6 +64,14 @@
     /// must set it before scheduling.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// True from StartInteraction until Liberar runs, so teclaSalir only acts during a talk.
+    /// </summary>
+    private bool enConversacion;
+    /// <summary>
+    /// Line shown when the player leaves early through teclaSalir; assigned by GenerateText.
+    /// </summary>
+    private string despedida;
     /// <summary>
     /// Node texts and button labels, all assigned by GenerateText; the xN suffixes follow the path
     /// of choices, for example respuesta1x2 labels the second reply after choosing respuesta1.
@@ -158,6 +171,7 @@
         // Cleared here so repeated clicks during the talk fall into the NoInteraccion branch of
         // Interaction.
         puedeInteractuar = false;
+        enConversacion = true;
         Introduccion();
     }
     public void Introduccion()
@@ -257,12 +271,42 @@
         interaccionFinalizada = true;
     }
     
+    void Update()
+    {
+        // A leaf node sets interaccionFinalizada and schedules Liberar by itself, so from then on
+        // the key is ignored.
+        if (enConversacion && interaccionFinalizada == false && teclaSalir != KeyCode.None && Input.GetKeyDown(teclaSalir))
+        {
+            AbandonarConversacion();
+        }
+    }
+    /// <summary>
+    /// Ends the talk early: clears what the current node left pending, says goodbye and releases
+    /// the player. interaccionFinalizada stays false, so the conversation can be started again.
+    /// </summary>
+    private void AbandonarConversacion()
+    {
+        // The turns toward the player may still be running and would fight the ones that Liberar
+        // starts.
+        StopAllCoroutines();
+        decisiones.CancelInvoke("ActivarBotones");
+        decisiones.Limpiar();
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo == true)
+        {
+            CancelInvoke("ResetAnimacion");
+            ResetAnimacion();
+        }
+        dialogScript.NewDialog(despedida, HEXColor);
+        Liberar();
+    }
     /// <summary>
     /// Undoes StartInteraction: locks and hides the cursor, re-enables movement and camera, and
     /// eases the body and head back.
     /// </summary>
     public void Liberar()
     {
+        enConversacion = false;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -410,6 +454,22 @@
     /// </summary>
     private void GenerateText()
     {
+        // The goodbye belongs to no branch, so it is kept apart from the node texts below; the
+        // language indices are the same.
+        switch (lang.LangIndex)
+        {
+            case 0: despedida = "Bueno, hablamos luego"; break; //ES
+            case 1: despedida = "Well, talk to you later"; break; //EN
+            case 2: despedida = "Bom, falamos depois"; break; //PT
+            case 3: despedida = "Va bene, ne parliamo dopo"; break; //IT
+            case 4: despedida = "Bon, on se parle plus tard"; break; //FR
+            case 5: despedida = "Na gut, wir reden später"; break; //DE
+            case 6: despedida = "Ладно, поговорим позже"; break; //RU
+            case 7: despedida = "好吧，回头再聊"; break; //CN
+            case 8: despedida = "じゃあ、また後で話しましょう"; break; //JP
+            case 9: despedida = "그럼 나중에 얘기해요"; break; //KR
+            default: break;
+        }
         switch (lang.LangIndex)
         {
             case 0: //ES
